When the car list is refilled or an entry is moved, the selection stays on a grid position instead of on the car the player chose. A different car silently becomes the current one, or the selection is left on an icon that is being destroyed, and listeners are never told. The selection should follow its car through every rebuild, without notifying anyone while car and preset are unchanged. If the car has gone, keep the same position, or the last car when that position no longer exists. Listeners must hear about a replaced car or a different preset. An emptied list ends with nothing selected, silently.

The selection in this class is a single reference, `_currentIcon`, and that reference is a grid cell, not a car. `UpdateSelection` stores the cell, marks it and runs `selectedCarDelegates`. The header says that a rebuild reuses, adds or destroys grid children so that icon i shows entry i. A cell is therefore a slot whose contents change, and remembering only the slot means forgetting which car was picked.

The tail of the rebuild looks as though it handles this, but it doesn't. It takes `selection` from `currentIcon` after the cells have been rebound, then passes it to `UpdateSelection` when `savePosition` is set. Unless something in between changes the selection, that hands back the cell which is already selected. At no point does the code ask whether that cell still shows the same car.

Take entries A, B, C with B selected, so the selected cell is at index 1. Now the list becomes X, A, B, C in that final order. The cell at index 1 is reused for A, and `_currentIcon` still points at it. The current car has turned from B into A and no delegate has run. A details panel that listens for changes would probably go on showing B while the list reports A.

Moving an entry has the same effect. The summary of `MoveCar` gives the example of moving 0 to 2 in [A,B,C,D], which ends as [B,C,A,D], with the grid children rebound by index. If A was selected, its cell at index 0 shows B afterwards. A player who drags the chosen car to a new place would see the selection jump to its neighbour.

A shrinking list is the third form. With A, B, C and C selected, assigning A, B leaves the third cell without an entry, and it is destroyed. The selection then refers to a cell outside the list, although two perfectly good cars remain.

The fix is to remember the entry as well as the cell. I store `_selectedCar` wherever `UpdateSelection` accepts a new cell, taking it from the cell's `carInstaData`, which is a readable and writable `CarData` property on `CarListElement`. After a rebuild has bound the cells, `RestoreSelection` looks for the cell that shows that entry. In the first example it finds B at index 2, clears the mark on the cell at index 1 and makes the cell at index 2 current. In the `MoveCar` example A is found at index 2 as well.

Matching needs an order of preference. The same object comes first, because a moved entry stays the same object and that also separates two otherwise equal entries. Next comes an entry with the same name and `presetIdx`, which covers callers that build fresh `CarData` objects for each assignment. Last comes the same name with any preset. I compare `presetIdx` and not `presetId`, since the index is a plain field and for one car name an equal index means an equal preset. If a fresh list holds two identical entries, the first one wins, which I accept because nothing distinguishes them.

Reordering the grid children to match the cars would be another route, but it only helps with moves. A refill with new objects would still need a way to recognise the car, so the lookup is needed anyway. Calling `SelectCar` from the rebuild isn't right either: it would go through `UpdateSelection` and run the delegates every time the cell changes, even though the player's car has not changed.

Notification is therefore decided by car and not by cell. `RestoreSelection` returns false when the new entry is the same object or has the same name and preset, and true when the car was replaced or returned with another preset. In the first example nothing fires. In the shrinking example the old cell is no longer in `carIcons`, so the last cell, index 1 with B, becomes current and the delegates run once from the rebuild. If C had been replaced by D at the same index, the cell would stay current and the delegates would run too, which does not happen today.

An empty list needs its own answer. There is no cell to choose, so both the cell and the remembered car are dropped and the method returns false. I keep that silent on purpose: listeners probably read the current car straight away, and there would be none to read. Filling the list later starts with nothing selected.

Timing matters for the visible mark. `SetSelection(true)` also scrolls to the cell, while `grid.repositionNow` only asks the grid to lay itself out later. Scrolling to a freshly added cell at once could aim at a place it has not reached yet. So the rebuild updates the reference immediately, which keeps index and car correct, sets `_markPending`, and calls `SetSelection(true)` after the final one-frame wait. Keeping the flag in a field means that a rebuild that replaces this one still finishes the job. A direct selection clears the flag, because it marks its own cell.

The delegates run at the end of the synchronous work, after the icons and the toggle selector have been handled. If a listener answers by assigning the cars again, the list is already consistent, and a second pass with the same car and preset finds it and stays silent. The restore itself has to happen before the toggle selector takes its index, otherwise the selector would be given the old position.

`OnDisable` has to forget the car too. With `savePosition` off it drops the selected cell, and if `_selectedCar` survived, the next rebuild would bring the selection back. I also take the reset out of the check on `_currentIcon`, so that the remembered car and the flag are cleared even when the cell itself has already been destroyed. With `savePosition` on nothing is dropped there, so the selection still follows its car on the next enable.

Tests should pin the refill that shifts B from index 1 to 2 with no notification, the move of a selected entry, a refill with new but equal objects, the removal of the last selected car with exactly one notification, and the emptied list. A case with `savePosition` off should check that re-enabling starts with nothing selected. The shop test assigns three fresh entries, each with preset 1; as long as nothing is selected at that point, `RestoreSelection` returns at its first line and that assignment behaves as before. How the scroll lands on a newly added cell still has to be checked in the running game.

@@ -3,9 +3,10 @@
  * selected. Assigning cars copies the list and may sort it. A coroutine then reuses, adds or
  * destroys grid children so that icon i shows entry i, and outside the TV version it can append a
  * shop tile at the end. Selection arrives from the centering component's callback or from
- * SelectCar. It passes through UpdateSelection, which fires selectedCarDelegates. currentIdx and
- * currentCar are read from the selected icon's position, so they depend on carIcons and _cars
- * staying aligned.
+ * SelectCar. It passes through UpdateSelection, which fires selectedCarDelegates. A rebuild keeps
+ * the selection on the same car and fires them only if that car is gone or has another preset.
+ * currentIdx and currentCar are read from the selected icon's position, so they depend on carIcons
+ * and _cars staying aligned.
  */
 using UnityEngine;
 using System;
@@ -66,7 +67,8 @@
     /// <summary>
     /// Moves the entry in both lists so they stay aligned, then rebinds the grid children by index.
     /// The target index applies to the shortened list. For example, moving 0 to 2 in [A,B,C,D]
-    /// removes A to give [B,C,D], then inserts it to give [B,C,A,D].
+    /// removes A to give [B,C,D], then inserts it to give [B,C,A,D]. The selection stays on its
+    /// car, so if A was selected, it is still selected at its new place.
     /// </summary>
     public void MoveCar(int from, int to){
         if(from == to){
@@ -95,6 +97,18 @@
 	
 	private CarListElement _currentIcon = null;
 	private string _prevCar = null;
+	
+	/// <summary>
+	/// The entry shown by the selected cell. A rebuild binds cells to other entries, so this
+	/// reference, and not the cell, tells which car the selection belongs to.
+	/// </summary>
+	private CarData _selectedCar = null;
+	
+	/// <summary>
+	/// True while a rebuild has moved the selection to another cell that is not marked yet. It is a
+	/// field so that a rebuild replacing an unfinished one still marks the cell.
+	/// </summary>
+	private bool _markPending = false;
 	
 	private CarThumbnails carThumbnails {
 		get {
@@ -307,9 +321,14 @@
 		updateDelegate -= UICenterOnChild_onFinished;
 		CarListElement.OnClickElement -= CarListElement_OnClickElement;
 
-		if(!savePosition && _currentIcon) {
-			_currentIcon.SetSelection(false);
+		if(!savePosition) {
+			if(_currentIcon) {
+				_currentIcon.SetSelection(false);
+			}
 			_currentIcon = null;
+			// Without this the next rebuild would find the car again and reselect it.
+			_selectedCar = null;
+			_markPending = false;
 		}
 	}
 	
@@ -359,6 +378,8 @@
 			_currentIcon.SetSelection(false);
 		}
 		_currentIcon = newSelection;
+		_selectedCar = newSelection.carInstaData;
+		_markPending = false;
 		_currentIcon.SetSelection(true);
 		
 		EventDelegate.Execute(selectedCarDelegates);
@@ -447,6 +468,9 @@
 
         grid.repositionNow = true;
 		NGUITools.SetActive(childProto, false);
+		// The cells may show other cars now, so the selection is moved to the cell of the selected
+		// car. This comes before the toggle selector captures the selected index.
+		bool carChanged = RestoreSelection();
 		// Captures the selected icon before the selector rebuild. It is null when the list is
 		// empty.
 		CarListElement selection = (carIcons.Count > 0 ? currentIcon : null);
@@ -467,7 +491,66 @@
 		if(savePosition) {
 			UpdateSelection(selection);
 		}
+		// Fired last, when icons and selector are consistent, since a listener may assign cars again.
+		if(carChanged) {
+			EventDelegate.Execute(selectedCarDelegates);
+		}
 		yield return null;
+		// SetSelection(true) scrolls to the cell, so it waits until the grid has placed new cells.
+		if(_markPending && _currentIcon) {
+			_markPending = false;
+			_currentIcon.SetSelection(true);
+		}
+	}
+
+	/// <summary>
+	/// Moves the selection to the cell that shows the selected car after the cells were rebound.
+	/// Returns true when another car or another preset took its place, so the caller can notify the
+	/// listeners. An empty list drops the selection and returns false.
+	/// </summary>
+	bool RestoreSelection() {
+		if(_selectedCar == null) return false;
+		
+		CarData previous = _selectedCar;
+		CarListElement target = FindIconForCar(previous);
+		if(target != _currentIcon) {
+			// The old cell shows another car by now or is about to be destroyed.
+			if(_currentIcon != null) {
+				_currentIcon.SetSelection(false);
+			}
+			_currentIcon = target;
+			_markPending = target != null;
+		}
+		_selectedCar = (target != null ? target.carInstaData : null);
+		return _selectedCar != null && !IsSameEntry(_selectedCar, previous);
+	}
+
+	/// <summary>
+	/// Prefers the very same entry, then one with the same name and preset, then the same car with
+	/// any preset. If the car is gone, the selected cell is kept, or the last cell is used when the
+	/// selected one is no longer part of the list. Returns null only for an empty list.
+	/// </summary>
+	CarListElement FindIconForCar(CarData car) {
+		if(carIcons.Count == 0) return null;
+		
+		CarListElement icon = carIcons.Find(a => a.carInstaData == car);
+		if(icon == null) {
+			icon = carIcons.Find(a => IsSameEntry(a.carInstaData, car));
+		}
+		if(icon == null) {
+			icon = carIcons.Find(a => a.carInstaData.name == car.name);
+		}
+		if(icon == null) {
+			icon = carIcons.Contains(_currentIcon) ? _currentIcon : carIcons[carIcons.Count - 1];
+		}
+		return icon;
+	}
+
+	/// <summary>
+	/// Compares preset indices, which is enough because entries with one name share their presets.
+	/// </summary>
+	static bool IsSameEntry(CarData a, CarData b) {
+		return a == b || (a.name == b.name && a.presetIdx == b.presetIdx);
 	}
 
 	/// <summary>
